The first guidance only holds together if the player goes through it exactly once, in order. Hiding its window before the start-button step fails with an exception and can leave the cloned description label behind. The cloned list stays clickable after its own step, so another click repeats step three, leaving extra clones and two step panels showing at once. Make the steps strictly one at a time, ignore list clicks once step two is over, and let the window hide or restart cleanly from any step. Guidance2 should still open only after step four was reached.

The guidance is a sequence of four steps, but nothing in the class records which step is running. Each step method after the first switches on its own panel, switches off the one it assumes came before, and clones a piece of the game screen. HideWindow then assumes that all of it has happened. The order of the steps exists only as an assumption spread over several methods, and both problems I want to fix come from that.

The first problem is in HideWindow. It reads militoryListCopy.gameObject and then startGameCopy.gameObject without regard to how far the player got, and its own comment says that it expects SecondStep and FourStep to have run. Suppose the window is hidden during step three. The list clone is destroyed, startGameCopy is still null, and the next line throws a NullReferenceException. The call that opens Guidance2 is never reached, and nothing there touches labelCopy, so the description clone survives under selectUI. Hidden during step one, the method already throws on the list clone.

The second problem is the list clone's lifetime. SecondStep creates it, but neither ThirdStep nor FourStep destroys it, so it stays on screen until the window hides. A click on it forwards the selection and moves to ThirdStep whatever step is active. Nothing in BtnClick asks whether step two is still the current one, and the later panels probably do not cover the list.

Take a player who clicks the list item twice. The first click brings up step three and stores a label clone in labelCopy. The second runs ThirdStep again, instantiates another label and overwrites the field. FourStep then destroys only the second label, and the first has no reference left by which anything here could remove it. A click during step four is worse: ThirdStep switches thirdObj on but never switches fourObj off, so two instructions show together, and going on from there clones a second start button over the first.

The cure for both is to give the class a notion of the current step. I add a small GuideStep enum with None, First, Second, Third and Four, and a currentStep field that starts at None. One method, EnterStep, sets that field and derives the visibility of all four panels from it. Since each panel is active exactly when its step is the current one, two panels can no longer show at once, and no step has to know which one preceded it.

For the list, I make BtnClick return at once unless the current step is Second. In the double-click example the first click sees Second, forwards the selection and moves on. The second click sees Third and does nothing, so there is one label and FourStep removes it. This does change something: a repeated click used to select the item and forward it to the game window again, and now it does not. I think that is right, because the click that answers step two has already made the selection.

I considered destroying the list clone on leaving step two, which would also stop the repeated clicks. But the clone sits over the real list and stays in view through the last two steps today, so removing it early would change what the player sees and might let clicks through to whatever lies beneath. Ignoring the click keeps the picture as it is and only removes the unwanted effect.

For hiding, I put the destruction of clones in a DestroyCopy helper that accepts an empty field and clears it afterwards, and a DestroyCopies method that covers the list, the label and the start button. Hiding during step three then destroys the list and the label, finds no start button, and finishes. Hiding during step one finds nothing to destroy and finishes too. Clearing the fields also means a second hide in a row does not reach for objects that are already gone.

That leaves the question of Guidance2. Since the present method throws before opening it whenever the start-button clone is missing, Guidance2 in practice opens only once step four has been reached. If I merely made the destruction tolerant and left the ShowWindow call unconditional, an early hide would start opening the next guidance, possibly before any game has begun. So HideWindow notes whether the current step is Four, resets the step to None, clears the clones, and opens Guidance2 only in that case. The ordinary path, a click on the cloned start button, still ends in Guidance2 after the clones are cleared.

Starting over needs care as well. FirstStep probably runs each time the window opens, and it currently only sets panels. If that happens while an earlier run is halfway through, the old clones stay and the following steps put new ones on top. I let FirstStep call DestroyCopies before entering step one, so each run begins with an empty overlay. On a first run all three fields are empty and the call does nothing.

The three cloning passages do the same thing: instantiate, attach to the source's parent, copy the local position, rotation and scale, then move to a final parent. Since I am reworking each of these steps anyway, I fold them into CloneOver, which takes the source and the final parent. The order inside matters, because the copied local values only mean the same placement under the source's own parent, and the explanation of that moves along with the code. The final parents differ on purpose: the list and the start button go to the window itself, the label to selectUI.

What must stay put is the shape of the result. The UI manager registers this window under the prefab name Guidance1, and a tutorial test looks up the object by that name, quite possibly going on to search beneath it. So I do not rename the clones, change their final parents or alter the scene paths passed to GameObject.Find. The public methods keep their signatures, and everything new stays private to the class.

One detail is timing. DestroyObject takes effect at the end of the frame, so a clone may still exist briefly after its field is cleared. That matters little here: in step four the label goes just as it does now, and after a hide currentStep is None, so a late click on the old list clone is ignored as well. The start button's own handler is untouched, and it still starts the game before asking for the window to be hidden.

A test should pin down the cases that fail today. Hiding in each of the first three steps should not throw, should leave no clones behind and should not open Guidance2, while hiding in step four should open it. Clicking the list item twice should leave exactly one label clone, and clicking it during step four should leave only the fourth panel active with a single start-button clone. Opening the window again halfway through should show only step one with no clones. A plain run from first to last should behave as it does now.

@@ -4,7 +4,9 @@
  * only the clone's first child to BtnClick. That click forwards the selection to the UIGame window
  * and moves to ThirdStep, which clones the description label. The third button leads to FourStep,
  * which clones the StartGame button; clicking the clone starts the game and hides this window.
- * HideWindow destroys the list and start-button clones and opens Guidance2.
+ * One step is active at a time, and a click on the list counts only during step two. HideWindow
+ * works from any step: it destroys the clones that exist and opens Guidance2 only if step four was
+ * reached.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,11 @@
 
     private GameObject thirdBtn;
 
+    // The steps in the order the player goes through them. None means the guidance is not running.
+    enum GuideStep { None, First, Second, Third, Four }
+
+    GuideStep currentStep = GuideStep.None;
+
 	#region interface
 	public override void InitWindowOnAwake ()
 	{
@@ -62,43 +69,74 @@
 	{
 		base.HideWindow (action);
 
-		// Expects SecondStep and FourStep to have run, because those steps create the two clones
-		// destroyed here.
-		GameObject.DestroyObject(militoryListCopy.gameObject);
-        GameObject.DestroyObject(startGameCopy.gameObject);
-
-        UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance2);
+		// Guidance2 follows only a run that got as far as the start button. Hiding the window
+		// earlier just clears the overlay away.
+		bool reachedLastStep = currentStep == GuideStep.Four;
+		currentStep = GuideStep.None;
+		DestroyCopies();
+
+		if (reachedLastStep)
+			UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance2);
 	}
 
     #endregion
 
+    // Makes the given step the current one: its panel shows and all other panels hide.
+    void EnterStep(GuideStep step)
+    {
+        currentStep = step;
+        firstBtn.transform.parent.gameObject.SetActive(step == GuideStep.First);
+        secondObj.SetActive(step == GuideStep.Second);
+        thirdObj.SetActive(step == GuideStep.Third);
+        fourObj.SetActive(step == GuideStep.Four);
+    }
+
+    // Lays a clone of a game screen view exactly over it and leaves the clone under newParent.
+    Transform CloneOver(Transform source, Transform newParent)
+    {
+		//克隆一份view对象，这样当克隆的对象操作报错时不会影响原对象
+		Transform copy = (Transform)GameObject.Instantiate(source);
+		
+		// Parenting the copy to the original's parent first makes the copied local values
+		// reproduce the original's placement. Reparenting afterwards keeps that world pose, so
+		// the copy sits exactly over the original.
+		copy.parent = source.parent;
+		copy.localPosition = source.localPosition;
+		copy.localRotation = source.localRotation;
+		copy.localScale = source.localScale;
+		
+		copy.parent = newParent;
+		return copy;
+    }
+
+    // A step that has not run yet leaves its clone empty, which is fine here.
+    void DestroyCopy(ref Transform copy)
+    {
+        if (copy != null)
+            GameObject.DestroyObject(copy.gameObject);
+        copy = null;
+    }
+
+    void DestroyCopies()
+    {
+        DestroyCopy(ref militoryListCopy);
+        DestroyCopy(ref labelCopy);
+        DestroyCopy(ref startGameCopy);
+    }
+
     void FirstStep()
     {
-        secondObj.SetActive(false);
-		thirdObj.SetActive(false);
-		fourObj.SetActive(false);
-        firstBtn.transform.parent.gameObject.SetActive(true);
+        // An earlier run that stopped halfway may still have clones on the screen.
+        DestroyCopies();
+        EnterStep(GuideStep.First);
     }
 	void SecondStep()
     {
-		secondObj.SetActive(true);
-		firstBtn.transform.parent.gameObject.SetActive(false);
+		EnterStep(GuideStep.Second);
 		
 		//从场景中获取view对象
 		Transform sourceItems = GameObject.Find("BottomLeft/SelectUI/MilitoryList").transform;
-		
-		//克隆一份view对象，这样当克隆的对象操作报错时不会影响原对象
-		militoryListCopy = (Transform)GameObject.Instantiate(sourceItems);
-		
-		// Parenting the copy to the original's parent first makes the copied local values
-		// reproduce the original's placement. Reparenting to this window afterwards keeps that
-		// world pose, so the copy sits exactly over the original.
-		militoryListCopy.parent = sourceItems.parent;
-		militoryListCopy.localPosition = sourceItems.localPosition;
-		militoryListCopy.localRotation = sourceItems.localRotation;
-		militoryListCopy.localScale = sourceItems.localScale;
-		
-		militoryListCopy.parent = this.transform;
+		militoryListCopy = CloneOver(sourceItems, this.transform);
 		
 		
 		//子物体列表在原对象下面的位置
@@ -120,6 +158,11 @@
 
     void BtnClick(GameObject obj, int param)
     {
+        // The list clone stays on the screen until the window hides, so it can still be clicked in
+        // later steps. Only the click that answers step two counts.
+        if (currentStep != GuideStep.Second)
+            return;
+
         AttackSelect select = obj.GetComponent<AttackSelect>();
         select.Selected(true);
 
@@ -133,39 +176,23 @@
 
 	void ThirdStep()
 	{
-		secondObj.SetActive(false);
-		thirdObj.SetActive(true);
+		EnterStep(GuideStep.Third);
 
 		//从场景中获取view对象
 		Transform describe = GameObject.Find("BottomLeft/SelectUI/describe").transform;
 
-		//克隆一份view对象，这样当克隆的对象操作报错时不会影响原对象
-		labelCopy = (Transform)GameObject.Instantiate(describe);
-        
-		labelCopy.parent = describe.parent;
-		labelCopy.localPosition = describe.localPosition;
-		labelCopy.localRotation = describe.localRotation;
-		labelCopy.localScale =  describe.localScale;
-
-		// Unlike the list copy, the label clone goes under the SelectUI node found in this window,
-		// after the same parent-then-copy placement.
-		labelCopy.parent = selectUI;
+		// Unlike the list copy, the label clone goes under the SelectUI node found in this window.
+		labelCopy = CloneOver(describe, selectUI);
     }
 
 	void FourStep()
 	{
-		thirdObj.SetActive(false);
-		fourObj.SetActive(true);
-
-        GameObject.DestroyObject(labelCopy.gameObject);
+		EnterStep(GuideStep.Four);
+
+		DestroyCopy(ref labelCopy);
 		
 		GameObject sourceStartGameObj = GameObject.Find("BottomRight/StartGame");
-		startGameCopy = (Transform)GameObject.Instantiate(sourceStartGameObj.transform);
-		startGameCopy.parent = sourceStartGameObj.transform.parent;
-		startGameCopy.localPosition = sourceStartGameObj.transform.localPosition;
-		startGameCopy.localRotation = sourceStartGameObj.transform.localRotation;
-		startGameCopy.localScale = sourceStartGameObj.transform.localScale;
-		startGameCopy.parent = this.transform;
+		startGameCopy = CloneOver(sourceStartGameObj.transform, this.transform);
 		
 		// Clicking the clone starts the game through the UIGame window, then asks UIManager to
 		// hide this guidance window.
